The weekly packing report describes its table in several places that have to agree by position: the column edges, the headings, the values of each row, and bare index numbers that decide alignment, font and where the packing box goes. Widening, moving or adding a column means correcting all of them together, and a slip prints data under the wrong heading without any error. Each column should be described once, with the whole table following from that description. The printed sheet must stay exactly as it is today, and callers of Imprimir must not notice anything.

The table in printDoc_PrintPage is held together by position. The array x carries eight edges, titulos carries seven headings, and valores carries five texts for each row. None of them refers to another by name. The only link is that heading c sits at x[c] while value c sits between x[c + 1] and x[c + 2], and a comment has to explain that shift because the code does not show it.

On top of the arrays there are bare numbers. The quantity is right-aligned because c == 2, the consumption point gets the smaller font because c == 3, and the packing box is drawn at x[6] + 28. The light line under a repeated date starts at x[1]. Each of these is right today, and each is right only for as long as nobody touches the order or the number of columns.

The edges add a second kind of coupling, since they are cumulative offsets and not widths. Suppose the product column needs 20 more units. Its own width is the difference between 75 and 275, so the maintainer has to raise 275, 385, 450, 625 and 700 by 20 each. Forgetting one compiles without complaint and silently squeezes one column while stretching its neighbour.

Inserting a column is worse. A new one between Formato and Cantidad calls for a new edge, a new heading and a new value, and then c == 2, c == 3 and x[6] must all move up by one. If the comparisons are left alone, the new column becomes right-aligned and the quantity takes the 8-point font. Nothing fails at run time; the sheet simply comes out wrong, and it has to be spotted on paper.

So I want one description per column that holds everything the page needs: its heading, its width, the field it shows, whether that field is a date, its font and its string format. I make that a small private nested class, Columna, and the constructor builds the array columnas from left to right. The headings, the cells and the vertical rules then all walk the same array.

I considered keeping the arrays and only giving names to the indices, with constants for the quantity and the consumption point. That would make c == 2 easier to read, but the parallel arrays and the shift by one between headings and values would remain, and those are the real source of slips. I also considered giving each column a delegate that draws its own cell. That would cover the date and the box uniformly, but the date depends on the previous row, so the delegate would need that state, and seven columns do not justify it.

Two columns are special. The production date is printed only when it changes, and the packing column shows an empty square and no data. I leave Campo unset for both, so the loop over cells skips them, and the page keeps drawing them explicitly through colFecha and colEnvasado. This keeps the grouping by date where it is, and the two exceptions now have names where x[0] and x[6] stood.

I declare widths and derive the starting positions. The widths are 75, 200, 110, 65, 175 and 75, and the constructor sets each Inicio to the Fin of the column before it. That gives 0, 75, 275, 385, 450, 625 and 700, which are the offsets used now from the left margin. The last column is different: its right edge is derecha, which depends on the page width, so it has no fixed width to declare. No cell text is ever drawn there, because the last of the five values ends at x[6], so a width of 0 is harmless, and I say so in a comment beside it.

Taking a quantity of 120 as an example, under the present lines it is value 2, so its rectangle starts at x[3] + 2. With izquierda at 40, that is 427, and its width is x[4] - x[3] - 4, which is 61, with derechaF as the format. Under the new lines the Cantidad column has Inicio 385 and Ancho 65, so the rectangle starts at 40 + 385 + 2, again 427, with a width of 65 - 4, again 61, and the same right alignment.

The dispatch date is the other case worth following, because it is the only value that passes through fechaCorta. An empty date in the database gives an empty string there today, and the cell stays blank. The new textoCelda sends the field through fechaCorta when EsFecha is set and otherwise takes its plain text, so an empty dispatch date still prints nothing. Its rectangle starts at 40 + 625 + 2, or 667, and is 71 wide both before and after.

The string formats need a little care. The quantity uses derechaF, which is now a local of the page handler and also aligns the sheet number on the right. The column description is built in the constructor, so derechaF has to become a field; the sheet number keeps using it under the same name. All other cells use StringFormat.GenericDefault today, so that is the default of Formato. I prefer to keep that exact format over a fresh StringFormat, so that there is no question about trimming or wrapping.

The vertical rules follow too. They run today from index 1 to x.Length - 2, that is, at the six inner edges, leaving the outer ones to the frame. Walking columnas from index 1 to its end gives the same six positions, since the array has seven entries and no longer carries the right border. The light line for a repeated date starts at colFecha.Fin, which is 75 from the margin, just where x[1] is.

One small difference exists in an error case. The five values are read today before any of them is drawn, whereas the loop now reads each just before drawing it. If the table lacked one of those fields, the exception would still leave the handler, only after some cells of that row had been drawn. I do not think this matters, because the page is not completed in either case. Callers are not affected: the planning form creates the report with no arguments and calls Imprimir with a table and a flag, and neither signature changes.

A check should print the same table to a preview before and after and compare the sheets. It should include a date repeated over several rows, an empty dispatch date, a long consumption point and enough rows for a second page. The points to pin down are that each heading sits above its own data, that only the quantity is right-aligned, that only the consumption point uses the smaller font, and that the box stays 28 units into the last column. After that, trying a wider product column should move everything to its right by changing a single number.

@@ -37,6 +37,12 @@
         /// Rows per page. It sets both the page count and the slice of rows each page draws.
         /// </summary>
         private readonly int lineasPorHoja = 50;
+        private StringFormat derechaF = new StringFormat() { Alignment = StringAlignment.Far };
+        /// <summary>
+        /// Columns of the table from left to right. Headings, cells and vertical rules all follow
+        /// this description, so a column is changed, moved or added only here.
+        /// </summary>
+        private readonly Columna[] columnas;
         private DataTable envasado;
         private bool agrupado;
         private int nro_hoja, total_hojas;
@@ -47,6 +53,21 @@
             printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
             pgSettings.PaperSize = papel;
             pgSettings.Margins = new Margins(0, 0, 0, 0);
+            columnas = new Columna[]
+            {
+                new Columna("Fecha Prod.", 75),
+                new Columna("Producto", 200) { Campo = "Producto", Fuente = fuente9 },
+                new Columna("Formato", 110) { Campo = "Formato", Fuente = fuente9 },
+                new Columna("Cantidad", 65) { Campo = "Cantidad Pedida", Fuente = fuente9, Formato = derechaF },
+                new Columna("Punto Consumo", 175) { Campo = "Punto Consumo", Fuente = fuente8 },
+                new Columna("Despacho", 75) { Campo = "Fecha Despacho", Fuente = fuente9, EsFecha = true },
+                // The last column runs to the right border, which depends on the page, so it has
+                // no width of its own.
+                new Columna("Envasado", 0)
+            };
+            // Each column starts where the previous one ends.
+            for (int c = 1; c < columnas.Length; c++)
+                columnas[c].Inicio = columnas[c - 1].Fin;
         }
 
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
@@ -92,7 +113,6 @@
             int izquierda = 40, derecha = e.PageBounds.Width - 40;
             float y = 40;
             StringFormat centro = new StringFormat() { Alignment = StringAlignment.Center };
-            StringFormat derechaF = new StringFormat() { Alignment = StringAlignment.Far };
 
             e.Graphics.DrawString("Informe de Envasado" + (agrupado ? " (totalizado por formato)" : string.Empty), fuente18B, Brushes.Black, new RectangleF(izquierda, y, derecha - izquierda, altoLetra * 2), centro);
             y += altoLetra * 2;
@@ -106,14 +126,12 @@
             e.Graphics.DrawString("Hoja " + nro_hoja + " de " + total_hojas, fuente9, Brushes.Black, new RectangleF(izquierda, y, derecha - izquierda, altoLetra), derechaF);
             y += altoLetra * 1.5f;
 
-            // COLUMNAS: FECHA PRODUCCIÓN, PRODUCTO, FORMATO, CANTIDAD, PUNTOS DE CONSUMO, FECHA DESPACHO, ENVASADO
-            int[] x = { izquierda, izquierda + 75, izquierda + 275, izquierda + 385, izquierda + 450, izquierda + 625, izquierda + 700, derecha };
-            // x holds eight column edges for seven titles. Title c is drawn at x[c], and the last
-            // edge is the right border.
-            string[] titulos = { "Fecha Prod.", "Producto", "Formato", "Cantidad", "Punto Consumo", "Despacho", "Envasado" };
+            // The first and last columns have no Campo: each row draws the production date and
+            // the packing box on its own.
+            Columna colFecha = columnas[0], colEnvasado = columnas[columnas.Length - 1];
             e.Graphics.FillRectangle(Brushes.LightGray, izquierda, y, derecha - izquierda, altoLetra);
-            for (int c = 0; c < titulos.Length; c++)
-                e.Graphics.DrawString(titulos[c], fuente9B, Brushes.Black, x[c] + 2, y);
+            foreach (Columna col in columnas)
+                e.Graphics.DrawString(col.Titulo, fuente9B, Brushes.Black, izquierda + col.Inicio + 2, y);
             y += altoLetra;
 
             // On later pages the previous date comes from the last row of the prior page, so a
@@ -132,24 +150,25 @@
                 if (fechaProd != fechaAnterior)
                 {
                     e.Graphics.DrawLine(Pens.Black, izquierda, y, derecha, y);
-                    e.Graphics.DrawString(fechaProd, fuente9B, Brushes.Black, x[0] + 2, y + 1);
+                    e.Graphics.DrawString(fechaProd, fuente9B, Brushes.Black, izquierda + colFecha.Inicio + 2, y + 1);
                     fechaAnterior = fechaProd;
                 }
                 else
-                    e.Graphics.DrawLine(Pens.LightGray, x[1], y, derecha, y);
-                string[] valores = { dr["Producto"].ToString(), dr["Formato"].ToString(), dr["Cantidad Pedida"].ToString(), dr["Punto Consumo"].ToString(), fechaCorta(dr["Fecha Despacho"]) };
-                // Value c goes in column c + 1, between x[c + 1] and x[c + 2]. The quantity (c ==
-                // 2) is right-aligned, and the consumption point (c == 3) uses the 8-point font.
-                for (int c = 0; c < valores.Length; c++)
-                    e.Graphics.DrawString(valores[c], c == 3 ? fuente8 : fuente9, Brushes.Black, new RectangleF(x[c + 1] + 2, y + 1, x[c + 2] - x[c + 1] - 4, altoLetra), c == 2 ? derechaF : StringFormat.GenericDefault);
-                e.Graphics.DrawRectangle(Pens.Black, x[6] + 28, y + 3, 12, 12);
+                    e.Graphics.DrawLine(Pens.LightGray, izquierda + colFecha.Fin, y, derecha, y);
+                foreach (Columna col in columnas)
+                {
+                    if (col.Campo == null) continue;
+                    RectangleF celda = new RectangleF(izquierda + col.Inicio + 2, y + 1, col.Ancho - 4, altoLetra);
+                    e.Graphics.DrawString(textoCelda(dr, col), col.Fuente, Brushes.Black, celda, col.Formato);
+                }
+                e.Graphics.DrawRectangle(Pens.Black, izquierda + colEnvasado.Inicio + 28, y + 3, 12, 12);
                 y += altoLetra;
             }
             // The frame and vertical rules are drawn after the rows because their height depends
             // on how many rows this page held.
             e.Graphics.DrawRectangle(Pens.Black, izquierda, inicioTabla, derecha - izquierda, y - inicioTabla);
-            for (int c = 1; c < x.Length - 1; c++)
-                e.Graphics.DrawLine(Pens.Black, x[c], inicioTabla, x[c], y);
+            for (int c = 1; c < columnas.Length; c++)
+                e.Graphics.DrawLine(Pens.Black, izquierda + columnas[c].Inicio, inicioTabla, izquierda + columnas[c].Inicio, y);
             e.Graphics.DrawString("Fecha Informe: " + DateTime.Now.ToString(), fuente8, Brushes.Black, izquierda, e.PageBounds.Height - 40);
 
             // Advancing nro_hoja here is what makes the next PrintPage call draw the following
@@ -162,6 +181,43 @@
             else e.HasMorePages = false;
         }
 
+        /// <summary>
+        /// Describes one column of the table. Positions are measured from the left margin.
+        /// </summary>
+        private class Columna
+        {
+            public readonly string Titulo;
+            public readonly int Ancho;
+            public int Inicio;
+            /// <summary>
+            /// Field of the row shown in the column, or null if the page draws the cell itself.
+            /// </summary>
+            public string Campo;
+            /// <summary>
+            /// true if the field is a date and is printed in short form.
+            /// </summary>
+            public bool EsFecha;
+            public Font Fuente;
+            public StringFormat Formato = StringFormat.GenericDefault;
+
+            public Columna(string titulo, int ancho)
+            {
+                Titulo = titulo;
+                Ancho = ancho;
+            }
+
+            public int Fin
+            {
+                get { return Inicio + Ancho; }
+            }
+        }
+
+        private string textoCelda(DataRow dr, Columna col)
+        {
+            object valor = dr[col.Campo];
+            return col.EsFecha ? fechaCorta(valor) : valor.ToString();
+        }
+
         private string fechaCorta(object valor)
         {
             DateTime f;
